A tab right is identified by a tab group and a user ID, and saving declares both as 50 characters. A longer value is silently cut on save, so the row lands under a key nobody asked for, while removing and looking up send the full value. Missing and blank values go to the database unchecked too.

Saving should refuse a missing, blank or over-long part, and removing a missing or over-long one, with an argument exception naming the parameter. Lookups by user or key pair should simply find nothing for missing or over-long values. Existing blank keys must stay readable and removable.

The key of a tab right is a pair of strings, and this class treats the two halves differently depending on the operation. In DB_Update both parameters are built by hand with DbType.String and a Size of 50. In DB_Remove, DB_GetByID and DB_GetByUserID nothing declares a length: the value goes into a parameter as it comes. So the limit exists in the code, but only on the saving side, and nobody is told when a value runs into it.

The way SqlParameter treats Size is what makes this a real problem and not a cosmetic one. For a string value, Size is the maximum that is transmitted, and anything beyond it is dropped without an exception. An over-long TabGroup or UserID therefore does not fail on save; it becomes another key. The comment above the direction lines says the returned object is built from the values that come back, so the caller probably receives the shortened key and has to compare it with the argument to notice.

Take two tab groups made of fifty letters A followed by -01 and -02, 53 characters each, saved for the user admins. Under the present lines both calls transmit the same fifty letters A, so the two groups collapse into one key. With the check in place the first call already stops with an ArgumentException whose ParamName is _TabGroup and whose message carries the numbers 50 and 53, and vsTabRights_Update is never reached.

The other operations do not even agree with that shortened key. DB_Remove with the same 53 characters hands over all 53. Whether the procedure then cuts the value itself or compares it whole I still have to check on the database side, but neither outcome is good: either the removal hits a row whose key differs from the argument, or it leaves the row that the save has just produced.

Missing values are the second gap. A null string becomes a parameter with a null Value, which SqlClient does not treat as a database NULL; the server most likely answers that an expected parameter was not supplied. That is an obscure way to learn that half of the key is absent. The parameterless DB_Update makes it easy to get there, because it passes F_UserID and F_TabGroup straight on, and an object that was created but never filled has null in both.

Blank values need more care. A row with an empty user or tab group says nothing useful, so I want saving to refuse it, and I count a value of spaces only as blank, since SQL Server normally compares such a string as equal to an empty one. But today nothing here stops a blank key from being saved, so such rows may already exist. If DB_Remove refused blanks as well, those rows could no longer be cleaned up through this class.

That gives me two levels of strictness. KeyPart_Fits answers the basic question of whether a value could be half of a key at all: not null and no longer than FLen_Key. KeyPart_Check turns a negative answer into an exception and serves DB_Remove. KeyPart_CheckFilled adds the blank test on top and serves DB_Update only. Keeping the length test in one place means reads, removals and saves cannot drift apart again.

For lookups I prefer an empty answer to an exception. Asking which rights a user has, when no row can carry that user ID, has a correct answer: none. DB_GetByUserID returns a zero-length array, which suits the rights page, because it loops over the result directly and would fail on null. DB_GetByID returns null, which matches what the data tests already expect for a pair that has been removed.

As a concrete case, DB_GetByUserID(null) today builds a @UserID parameter without a value and goes to vsTabRights_GetByUserID, where it probably ends in a server error. Under the new lines it returns an array of length 0 with no round trip. DB_GetByUserID with an empty string still goes to the database exactly as before, so any old blank rows stay reachable.

Removal could be handled as quietly as the lookups, on the argument that a row that cannot exist is already gone. I decide against it. A caller who asks for a deletion and gets no complaint assumes it is done, and with an over-long key the caller may well be looking at the row that an earlier save shortened. An exception that names the parameter is more honest there.

The most obvious alternative for the length problem is to drop or raise the Size in DB_Update. Both parameters are InputOutput, and an output string parameter needs a declared size to receive its value, so dropping it is not an option. Raising it only moves the limit, and the stored column is probably 50 wide as well. Trimming the value to 50 in every method would make them consistent, but it would keep merging distinct keys, which is the actual fault.

The number itself now has to be used by both the check and the two Size assignments, so it becomes the constant FLen_Key next to the field name constants, and all three places read it. I keep it private, because no caller needs it for its own work. The value stays 50, so the existing comment about the parameter size remains true, and a value of exactly 50 characters is still accepted.

In DB_Update the checks go first, before any parameter is built, so a bad pair never gets halfway. The tab group is checked before the user ID, which only matters when both are wrong. The instance method needs no check of its own since it delegates to the static one, but its documentation should mention the exception. The rights page saves and removes with selected list values; ordinary selections behave as before. If its lists offer a blank choice, saving that choice now raises an ArgumentException, and how the page presents that still has to be checked.

Tests should pin the boundary: a 50-character tab group saves and can be found again, and one of 51 raises ArgumentException from both DB_Update and DB_Remove, with ParamName set to _TabGroup. Null should raise ArgumentNullException from those two, and a string of spaces should be refused by DB_Update alone. For lookups, null and 51 characters should give an empty array from DB_GetByUserID and null from DB_GetByID with either half at fault. All the refusals can be tested without a database, since they happen before any call to DataReader.

@@ -32,9 +32,13 @@
 /// <summary>
  	/// Получение по пользователю
 /// </summary>
-/// <returns>По пользователю</returns>
+/// <param name="_UserID">Значение поля UserID</param>
+/// <returns>По пользователю; пустой массив, если _UserID равен null или длиннее поля ключа</returns>
 	public static dtVS_TabRights[] DB_GetByUserID( String _UserID)
 	{
+		// No row can hold such a UserID, so the answer is known without a query.
+		if (!KeyPart_Fits(_UserID)) return new dtVS_TabRights[0];
+
 		Type _Type = typeof(dtVS_TabRights);
 		String _Filter = "vsTabRights_GetByUserID";
 		SqlParameter[] _Params = new SqlParameter[1];
@@ -57,6 +61,10 @@
             /// Имя поля TabGroup
             /// </summary>
 			public const string FName_TabGroup = "TabGroup";
+            /// <summary>
+            /// Максимальная длина каждой части первичного ключа (UserID и TabGroup)
+            /// </summary>
+			private const int FLen_Key = 50;
 #endregion
 #region "  ЛОКАЛЬНЫЕ ПЕРЕМЕННЫЕ  "
 
@@ -82,6 +90,47 @@
  /// </summary>
  public dtVS_TabRights() { }
 #endregion
+#region "  ПРОВЕРКА КЛЮЧА  "
+
+/// <summary>
+/// Может ли значение быть частью первичного ключа vsTabRights.
+/// Пустая строка допускается: такие записи могли быть сохранены раньше.
+/// </summary>
+/// <param name="_Value">Значение UserID или TabGroup</param>
+/// <returns>false, если значение равно null или длиннее FLen_Key</returns>
+private static bool KeyPart_Fits(String _Value)
+{
+	return (_Value != null && _Value.Length <= FLen_Key);
+}
+
+/// <summary>
+/// Проверка части ключа: null и слишком длинные значения отклоняются.
+/// </summary>
+/// <param name="_Value">Значение UserID или TabGroup</param>
+/// <param name="_ParamName">Имя параметра для исключения</param>
+private static void KeyPart_Check(String _Value, String _ParamName)
+{
+	if (KeyPart_Fits(_Value)) return;
+	if (_Value == null)
+		throw new ArgumentNullException(_ParamName, "Часть ключа vsTabRights не задана.");
+	throw new ArgumentException(
+		String.Format("Часть ключа vsTabRights длиннее {0} символов (передано {1}).", FLen_Key, _Value.Length),
+		_ParamName);
+}
+
+/// <summary>
+/// Проверка части ключа перед сохранением: дополнительно отклоняются
+/// пустые значения и значения из одних пробелов.
+/// </summary>
+/// <param name="_Value">Значение UserID или TabGroup</param>
+/// <param name="_ParamName">Имя параметра для исключения</param>
+private static void KeyPart_CheckFilled(String _Value, String _ParamName)
+{
+	KeyPart_Check(_Value, _ParamName);
+	if (_Value.Trim().Length == 0)
+		throw new ArgumentException("Часть ключа vsTabRights пуста.", _ParamName);
+}
+#endregion
 #region "  ЧТЕНИЕ ОБЪЕКТОВ  "
 
         public string F_UserID {
@@ -99,7 +148,16 @@
 /// <summary>
 /// DB_Update. Обновление данных во базе
 /// </summary>
+/// <param name="_UserID">Значение поля UserID</param>
+/// <param name="_TabGroup">Значение поля TabGroup</param>
+/// <exception cref="ArgumentException">
+/// Часть ключа равна null, пуста или длиннее поля ключа
+/// </exception>
 public static dtVS_TabRights DB_Update(String _UserID ,String _TabGroup ) {
+// SqlParameter cuts a string to its Size without an error, which would save the row under
+// another key, so unusable values are refused before the parameters are built.
+KeyPart_CheckFilled(_TabGroup, "_TabGroup");
+KeyPart_CheckFilled(_UserID, "_UserID");
 
 SqlParameter p_TabGroup = new SqlParameter();
             p_TabGroup.ParameterName = "@TabGroup";
@@ -109,7 +167,7 @@
        // back; the returned object is built from these returned values, not from the arguments.
        p_TabGroup.Direction = ParameterDirection.InputOutput;
        p_TabGroup.DbType = DbType.String;
-        p_TabGroup.Size = 50;
+        p_TabGroup.Size = FLen_Key;
 
 SqlParameter p_UserID = new SqlParameter();
             p_UserID.ParameterName = "@UserID";
@@ -117,7 +175,7 @@
 
        p_UserID.Direction = ParameterDirection.InputOutput;
        p_UserID.DbType = DbType.String;
-        p_UserID.Size = 50;
+        p_UserID.Size = FLen_Key;
 
 SqlParameter[] Params = {p_TabGroup,  p_UserID }; 
 SqlParameterCollection Param =Bramero.Base.Data.DataReader.MSSQL_DB_Update("vsTabRights_Update",  Params);
@@ -132,11 +190,22 @@
 /// <summary>
 /// DB_Update. Обновление данных во базе
 /// </summary>
+/// <exception cref="ArgumentException">
+/// F_UserID или F_TabGroup равны null, пусты или длиннее поля ключа
+/// </exception>
 public dtVS_TabRights DB_Update() { return  DB_Update(F_UserID ,F_TabGroup ); }
 /// <summary>
 /// DB_Remove. Удаление данных во базе
 /// </summary>
+/// <param name="_TabGroup">Значение поля TabGroup</param>
+/// <param name="_UserID">Значение поля UserID</param>
+/// <exception cref="ArgumentException">
+/// Часть ключа равна null или длиннее поля ключа
+/// </exception>
 public static void DB_Remove(String _TabGroup ,String _UserID ){
+// Blank values pass here, unlike in DB_Update, so that old rows with a blank key can be removed.
+KeyPart_Check(_TabGroup, "_TabGroup");
+KeyPart_Check(_UserID, "_UserID");
 String _Filter = "vsTabRights_Remove";
 SqlParameter[] _Params = new SqlParameter[2];
 _Params[0] = new SqlParameter("@TabGroup", _TabGroup);
@@ -147,8 +216,13 @@
 /// <summary>
 /// Получение по первичному ключу
 /// </summary>
-    /// <returns>экземпляр класса dtVS_TabRights</returns>
+    /// <param name="_TabGroup">Значение поля TabGroup</param>
+    /// <param name="_UserID">Значение поля UserID</param>
+    /// <returns>экземпляр класса dtVS_TabRights; null, если часть ключа
+    /// равна null или длиннее поля ключа</returns>
 public static dtVS_TabRights DB_GetByID(String _TabGroup ,String _UserID ){
+// No row can have such a key, so the answer is known without a query.
+if (!KeyPart_Fits(_TabGroup) || !KeyPart_Fits(_UserID)) return null;
 Type _Type = typeof(dtVS_TabRights);
 String _Filter = "vsTabRights_GetByPK";
 SqlParameter[] _Params = new SqlParameter[2];
